The Bluetooth availability warning can vanish while the problem it describes is still there. Pressing Enable closes the snackbar at once, so a user who then declines to turn Bluetooth on sees no warning at all. Later warnings do not bring it back either, whether it went away through Enable, a swipe or some other snackbar.

After Enable is pressed, the warning should come back for as long as the condition applies. Any new warning should become visible even if the previous snackbar has gone. A cleared condition should still leave nothing on screen, and there should never be more than one warning.

The interactor treats a non-null `_snackbar` as proof that a warning is on screen. That holds only while this class is the one closing the snackbar. The Material library also closes a snackbar by itself when its action is pressed, when the user swipes it away in a layout that allows swiping, and when another snackbar takes its place. None of those paths touches the field, so it keeps pointing at something the user can no longer see.

The Enable action makes this easy to hit. Its handler only dispatches `RequestEnableCommand`, and the library dismisses the snackbar as soon as the handler returns. If the user then backs out of enabling Bluetooth, the condition has not changed, so quite probably no new request arrives. Even if one does, it goes into the branch that calls `SetText` on the existing object, and that branch never calls `Show`.

Take a warning with `UserResolvable` true and the message "Bluetooth is off". Today the first request creates and shows a snackbar, and pressing Enable dispatches the command and closes it. A second request with the same value finds `_snackbar` non-null, sets the text and action on the closed snackbar, and leaves the screen empty. With the new behaviour, the press dispatches the command and puts up a replacement with the same message. A second request then finds that replacement showing and updates it in place.

Two pieces of knowledge are missing: which warning is in force, and whether the snackbar held is really displayed. For the first I keep the latest value in `_currentWarning`, assigned at the top of `OnUpdateAvailabilityWarning`, so a null request clears it along with everything else. For the second I ask the snackbar through `IsShownOrQueued` before choosing to update it. Queued has to count as present, because a snackbar waiting its turn will still appear, and creating another beside it would be pointless.

A dismissal callback that resets the field is the obvious alternative. It would need a callback subclass and would have to tell dismissals made by this class from those made by the user or the library. It would also have to cope with a late notification about an old snackbar arriving after a new one has been stored. Asking for the state at the moment it matters is smaller and has no such ordering problem. Calling `Show` after every text update would be shorter still, but it would do nothing for the Enable case when no further request comes.

`IsShownOrQueued` is not enough inside the Enable handler itself. While the handler runs, the old snackbar still counts as shown, and it probably keeps counting until its exit animation ends. So `OnEnableClicked` drops the reference first, since that snackbar is certain to close, and only then dispatches the command. A request that arrives synchronously during the dispatch therefore creates a fresh snackbar instead of writing to the one on its way out.

After the dispatch I check two things before showing anything. If `_currentWarning` is null, the condition has cleared in the meantime and nothing should return. If `_snackbar` is already set, a newer warning has been put up during the dispatch and a second would only duplicate it. Otherwise `ShowNewSnackbar` runs with the warning in force. The library holds the replacement back until the closing one has left, so the two do not overlap. A quick double press still dispatches twice, as it can now, and the later replacement should simply take the earlier one's place in the queue.

A swipe is different from pressing Enable, and I do not want to fight it by putting the snackbar straight back. Swiping is a deliberate request to hide the message, so it stays hidden until the next warning arrives. At that point the old object reports that it is neither shown nor queued, and a new one is created. The same path covers a snackbar displaced by another one. It also covers an attempt where `Show` throws after the field is assigned, which today leaves a reference that blocks later attempts.

Creation now has two callers, so it moves into `ShowNewSnackbar` with the same indefinite length, the same action condition and the same swallowing of exceptions. `Dispose` also clears `_currentWarning`, so that a command which ends up disposing the interactor does not bring the warning back afterwards. The constructor keeps its signature, and the appliance list activity, which builds the interactor from its main layout and `ViewModel.BleAvailability`, needs no change.

A test should pin down four sequences: a resolvable warning, Enable, and no further request leaves one visible snackbar with the same message; a null request raised during the dispatch leaves none; a different warning raised during the dispatch leaves only that one; and a warning after a swipe appears again. It is also worth checking on a device what happens when the condition clears within the closing animation, because the replacement is then still queued when `Dismiss` is called on it. Enabling Bluetooth probably takes longer than that animation, so I accept this narrow window rather than add a timer.

@@ -3,7 +3,8 @@
  * cleared. Assigning Interaction subscribes the handler to that interaction's Requested event.
  * Each request either dismisses the snackbar, when the value is null, or shows the warning's
  * message. When the warning can be resolved by the user, the snackbar gets an enable action that
- * dispatches the view model's RequestEnableCommand.
+ * dispatches the view model's RequestEnableCommand. Pressing the action closes the snackbar, so the
+ * warning is put up again afterwards for as long as it still applies.
  */
 using System;
 using Android.Views;
@@ -24,10 +25,15 @@
         private readonly BleAvailabilityViewModel _viewModel;
         private IMvxInteraction<BleAvailabilityWarning> _interaction;
         /// <summary>
-        /// The one snackbar currently on screen, or null when none is shown. Later warnings reuse
-        /// it instead of stacking new ones.
+        /// The last snackbar put up, or null when there is none. Later warnings reuse it while it
+        /// is still showing instead of stacking new ones.
         /// </summary>
         private Snackbar _snackbar;
+        /// <summary>
+        /// The warning that applies right now, or null when the condition has cleared. It outlives
+        /// the snackbar, which the user can close while the condition remains.
+        /// </summary>
+        private BleAvailabilityWarning _currentWarning;
 
         public IMvxInteraction<BleAvailabilityWarning> Interaction
         {
@@ -56,6 +62,7 @@
         private void OnUpdateAvailabilityWarning(object sender, MvxValueEventArgs<BleAvailabilityWarning> e)
         {
             var warning = e.Value;
+            _currentWarning = warning;
 
             // A null value means the condition has cleared, so the snackbar is removed and
             // forgotten, and the next warning creates a fresh one.
@@ -70,8 +77,9 @@
                 return;
             }
 
-            // Updating the existing snackbar in place keeps exactly one warning on the view.
-            if (_snackbar != null)
+            // Updating the existing snackbar in place keeps exactly one warning on the view. One
+            // that was swiped away or replaced would stay invisible, so it is not reused.
+            if (_snackbar != null && _snackbar.IsShownOrQueued)
             {
                 try
                 {
@@ -81,7 +89,7 @@
                     // enable button that an earlier resolvable warning may have set.
                     if (warning.UserResolvable)
                     {
-                        _snackbar.SetAction(Strings.BleActionEnable, v => Commands.Dispatch(_viewModel.RequestEnableCommand));
+                        _snackbar.SetAction(Strings.BleActionEnable, v => OnEnableClicked());
                     }
                     else
                         _snackbar.SetAction(string.Empty, v => { });
@@ -91,27 +99,43 @@
                 }
             }
             else
+                ShowNewSnackbar(warning);
+        }
+
+        private void ShowNewSnackbar(BleAvailabilityWarning warning)
+        {
+            try
             {
-                try
+                // LengthIndefinite means the snackbar never times out on its own.
+                _snackbar = Snackbar.Make(_view, warning.Message, Snackbar.LengthIndefinite);
+
+                if (warning.UserResolvable)
                 {
-                    // LengthIndefinite keeps the snackbar up until a null warning dismisses it.
-                    _snackbar = Snackbar.Make(_view, warning.Message, Snackbar.LengthIndefinite);
+                    _snackbar.SetAction(Strings.BleActionEnable, v => OnEnableClicked());
+                }
 
-                    if (warning.UserResolvable)
-                    {
-                        _snackbar.SetAction(Strings.BleActionEnable, v => Commands.Dispatch(_viewModel.RequestEnableCommand));
-                    }
+                _snackbar.Show();
+            }
+            catch
+            {
+            }
+        }
 
-                    _snackbar.Show();
-                }
-                catch
-                {
-                }
-            }
+        private void OnEnableClicked()
+        {
+            // A snackbar always closes once its action is pressed, so it must not be reused.
+            _snackbar = null;
+
+            Commands.Dispatch(_viewModel.RequestEnableCommand);
+
+            // The command may already have cleared the condition or raised a newer warning.
+            if (_currentWarning != null && _snackbar == null)
+                ShowNewSnackbar(_currentWarning);
         }
 
         public void Dispose()
         {
+            _currentWarning = null;
             _snackbar?.Dispose();
             _snackbar = null;
         }
